GetPdfImageSize on ISignatureCommonDocumentService only reports the page image size for a document guid. Code that shows the page in a limited area has to work out a proportional size itself, and each place can round differently.

Let callers also pass a maximum width and height to GetPdfImageSize and get back a size that fits. Proportions must be kept apart from whole-pixel rounding, smaller pages must not be enlarged, and neither side of a reduced size may drop below one pixel. Bounds below one pixel should be rejected. Existing calls and existing implementations of the interface must keep working unchanged.

The only page-size member on ISignatureCommonDocumentService is GetPdfImageSize(string documentGuid), which returns a Size. It has no parameter that says how much room the caller has, so the result is whatever the service reports for that guid. A signing page or a thumbnail usually has a fixed area to draw in, so the next step is nearly always to shrink that size in proportion. Nothing in the contract helps with that, and the arithmetic is left to each caller.

The arithmetic is short, but it is easy to get slightly wrong. Dividing one int by another loses the ratio, scaling by width alone lets a tall page overflow, and truncating in one place but rounding in another gives sizes that differ by a pixel. Signature fields are placed over the page image, so two parts of the program that disagree about its size would probably put a field in slightly different spots. One shared calculation next to the member that supplies the size removes that risk.

The obvious route is a second GetPdfImageSize declaration in the interface, in the way GetDocument already has two overloads. I decide against it, because every class that implements the interface would stop compiling until it had its own copy of the method. The namespaces imported here include System.Web.Hosting, which points to the classic .NET Framework, so a default body in the interface is not a safe choice either. The calculation needs nothing beyond the existing member, so an extension method in the same namespace is enough, and every implementation gets it without being touched.

I keep the name GetPdfImageSize and add a Size parameter called bounds. A call with only a guid still binds to the interface member, because the extension needs a second argument. A call with a guid and a Size does not match the interface member, so the compiler picks the extension. Code that calls it must have the Galnoras.Signature namespace in scope, which is probably already true wherever the interface type is named.

Take a page reported as 1240 by 1754 and an area of 800 by 800. Today the caller receives 1240 by 1754 and has to do the rest. With the bounds passed in, the two ratios are about 0.645 for width and 0.456 for height, the smaller one wins, and the result is 566 by 800. A page of 500 by 700 with the same bounds already fits, so it comes back as 500 by 700. Returning early in that case is what prevents enlargement, and it also means an empty size from the service passes through without any division.

Very narrow pages need some care. A 3000 by 1 image fitted into 600 by 600 has a scale of 0.2, and its height would round to 0, which is useless as an image dimension, so each side of a reduced size is held at a minimum of 1. Because the smaller ratio is used and the bounds are whole numbers, rounding to the nearest pixel does not push a side past its limit. A caller who cares only about width can pass int.MaxValue as the height, and the width ratio then decides.

Bounds with a side below 1 have no sensible answer, so I throw ArgumentOutOfRangeException before asking the service for anything. Treating zero as "no limit" is tempting, but it would hide a layout value that was never set. The exception and Math both come from the System namespace, which has to be imported. The comment at the top of the file lists what the helpers do, so it should mention the fitting, and the interface member needs a short remark that leads readers to the bounded form.

Tests can use a stub whose GetPdfImageSize returns a fixed Size. They should pin the 566 by 800 case, a wide page limited by its width, a page that exactly equals the bounds, a smaller page that stays as it is, and the one-pixel minimum. A further case should check that zero or negative bounds throw and that the stub is not called.

@@ -2,7 +2,8 @@
  * Shared document helpers for signature features. They locate documents, owners, storage and
  * paths, and compute MD5 hashes from a document or a stream. Other members convert to PDF and name
  * the result, validate file names, read field settings and page image size, store attachments and
- * turn a base64 string into a PDF stream.
+ * turn a base64 string into a PDF stream. An extension overload fits the page image size into
+ * bounds given by the caller.
  */
 using System.IO;
 using Galnoras.Common;
@@ -20,6 +21,7 @@
 using System.Drawing;
 using Ionic.Zlib;
 using Galnoras.Viewer.Exception;
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Web.Hosting;
@@ -65,6 +67,10 @@
         /// </summary>
         bool ValidateFileName(string name, out string validatedName);
         IList<SignatureSignFieldSettings> GetSignatureDocumentFields(string documentGuid);
+        /// <summary>
+        /// Takes no limit on the returned size. To fit the page image into a limited area, use the
+        /// overload with bounds in SignatureCommonDocumentServiceExtensions.
+        /// </summary>
         Size GetPdfImageSize(string documentGuid);
         string AddAttachment(long ownerId, string attachmentPath, string fileName, Stream fileContent);
         string GetSignedDocumentReference(Stream documentStream);
@@ -73,4 +79,39 @@
         /// </summary>
         Stream GetPDfDocumentFromRequest(string base64DocumentString);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of ISignatureCommonDocumentService, so that they work with
+    /// every implementation of it.
+    /// </summary>
+    public static class SignatureCommonDocumentServiceExtensions
+    {
+        /// <summary>
+        /// Returns the page image size reduced in proportion to fit into the bounds. A page image
+        /// that already fits keeps its size and is never enlarged. Pass int.MaxValue for a side
+        /// that has no limit.
+        /// </summary>
+        public static Size GetPdfImageSize(this ISignatureCommonDocumentService service, string documentGuid, Size bounds)
+        {
+            if (bounds.Width < 1 || bounds.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException("bounds", "Width and height must be at least one pixel.");
+            }
+
+            var pageSize = service.GetPdfImageSize(documentGuid);
+            if (pageSize.Width <= bounds.Width && pageSize.Height <= bounds.Height)
+            {
+                return pageSize;
+            }
+
+            // The smaller ratio keeps both sides within the bounds.
+            var scale = Math.Min(
+                (double)bounds.Width / pageSize.Width,
+                (double)bounds.Height / pageSize.Height);
+
+            return new Size(
+                Math.Max(1, (int)Math.Round(pageSize.Width * scale)),
+                Math.Max(1, (int)Math.Round(pageSize.Height * scale)));
+        }
+    }
 }
